The ending of the altar dialogue runs in two places: the Fire2 path and the panel-click path. Both end it by fetching the same components again into locals that are never used, and by setting the same static flags twice. Both copies should keep only the statements that matter, and the ending should stay exactly as it is.

When the last line is passed, both the Fire2 branch in Update and the click branch in OnGUI run the same ending. Each copy sets `PersonajeA0.controlDialogo = true`, calls `PersonajeA0.activarPergamino()`, sets `PersonajeA0.mostrarTiempo = true` and `objetoPausaA0.mostrar = true`. Then it fetches `PersonajeA0` and `objetoPausaA0` through `GetComponent` into `personajeA` and `objetoPausaA`, two locals that are never read. After each fetch it sets `PersonajeA0.controlDialogo = true` and `objetoPausaA0.mostrar = true` again, one after each. Both are static members, so the second assignments store values that are already there. The lookups only make the reader wonder whether some instance state is being changed, and nothing is.

I considered pulling the whole ending into one shared method that both paths call. That is the deeper fix for the duplication, but it touches every line of both branches. It also has to be checked against the Update comment that says the barrier starts lowering on the same frame, so I keep this step narrower. In each copy I remove the two unused lookups and the two repeated assignments. That leaves the ending as a list of distinct effects.

Nothing observable changes. A `GetComponent` call has no side effects, and casting a null result does not throw, so removing the lookups cannot change which exceptions occur. The repeated static assignments write the same `true` that the earlier lines already wrote. Everything else in the branch stays as it is: `bajar = true` and the comment about the barrier lowering on the same frame, the double `audio.PlayOneShot`, the `personaje` lookup and `PlayerScript.activar()`. The two copies must stay identical so that a click and a Fire2 press keep ending the dialogue the same way.

For example, with `mensajes` set to "Altar uno" and "Altar dos", the second advance makes `i` equal to 2. Today that sets `controlDialogo` to true twice and `mostrar` to true twice, and performs two discarded lookups. Afterwards each flag is set once to true, and the barrier still starts lowering from that point. The existing test that expects the barrier at y = -1 after the dialogue ends should keep passing. It is the right check that the ending still fires on both paths.

@@ -210,10 +210,6 @@
 				PersonajeA0.activarPergamino();
 				PersonajeA0.mostrarTiempo = true;
 				objetoPausaA0.mostrar = true;
-				PersonajeA0 personajeA = (PersonajeA0)GetComponent("PersonajeA0");
-				PersonajeA0.controlDialogo = true;
-				objetoPausaA0 objetoPausaA = (objetoPausaA0)GetComponent("objetoPausaA0");
-				objetoPausaA0.mostrar = true;
 				// The barrier block further down in this same Update starts lowering on this
 				// frame; a click in OnGUI starts it on the next Update.
 				bajar = true;
@@ -318,10 +314,6 @@
 				PersonajeA0.activarPergamino();
 				PersonajeA0.mostrarTiempo = true;
 				objetoPausaA0.mostrar = true;
-				PersonajeA0 personajeA = (PersonajeA0)GetComponent("PersonajeA0");
-				PersonajeA0.controlDialogo = true;
-				objetoPausaA0 objetoPausaA = (objetoPausaA0)GetComponent("objetoPausaA0");
-				objetoPausaA0.mostrar = true;
 				bajar = true;
 				info = null;
 				iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
